The default rows for the kar0 and maj0 label templates are written out one by one, although each row repeats the same alignment, line flags, shading and font. Only the row name and sometimes the size differ, so the real differences are hard to see and a change to the common look must be made many times. State the shared settings once, keeping every returned row and its order as they are.

The kar0 and maj0 branches make eight EtiketEkle calls between them. Each one passes id 0, the template's code, "Sola Hizala", three false flags and "Arial". What actually varies is small: the row name, and the font size, which is 10 for row 4 of kar0, 12 for its other three rows and 8 throughout maj0. The arguments that matter sit at opposite ends of a long line with the constant ones in between. A reader has to compare whole lines to be sure that no flag differs, and somebody changing the plain look has to touch all eight calls.

I want one private helper that stands for a plain row: left aligned, no lines, no dark background, Arial. It takes the template code, the size and then any number of row names, and passes each name to EtiketEkle with the fixed arguments. Building on EtiketEkle keeps a single place where a row object is filled. I make the helper private because it only serves these defaults, so the public surface of the class does not grow. I also write it as an extension on the list, so that the branches still read as calls on liste.

I consider a loop that builds the names from a counter, since maj0 simply runs from 1 to 4. That suits kar0 badly: its order is 4 down to 1 and its first row has another size. It would also hide the row names, which I prefer to keep searchable as literals such as "3.Satır". Giving EtiketEkle default values for the flags is another route, but it is public and its parameter order would get in the way, so I leave it alone. Rows with another alignment, a line or another font do not belong in the helper and should keep spelling out their settings.

The order of the names is the point to be careful about, because a caller may read the list by index. The helper must add rows exactly in the order given, and kar0 must therefore name row 4 first. With "kar0" the present lines give "4.Satır" at size 10, then "3.Satır", "2.Satır" and "1.Satır" at size 12. Under the new lines the first call adds "4.Satır" with 10 and the second adds the other three with 12, so the same four rows come out in the same sequence. With "maj0" both versions give "1.Satır" to "4.Satır", all at size 8.

Nothing else has to change: the conditions that choose a branch stay as they are, and the comment about the kar0 order and sizes remains true. A test should pin down both templates in full, comparing modul, satir_bolum, hizalama, the three flags, font_name and font_boyut row by row and in order. It should check the size 10 on the first kar0 row in particular, since a careless merge of the two kar0 calls into one would lose exactly that.

@@ -36,6 +36,19 @@
                 font_boyut = font_boyut,
                 font_tip = font_tip
             });
+        }
+
+        /// <summary>
+        /// Adds plain rows that share one template code and one font size: left-aligned Arial with
+        /// no lines and no dark background. Rows are added in the order the names are given.
+        /// </summary>
+        private static void DuzSatirEkle(this List<etiket_ayar_ms> liste, string modul, long font_boyut,
+            params string[] satirlar)
+        {
+            foreach (string satir_bolum in satirlar)
+            {
+                liste.EtiketEkle(0, modul, satir_bolum, "Sola Hizala", false, false, false, "Arial", font_boyut);
+            }
         }
 
         /// <summary>
@@ -81,18 +94,14 @@
             else if (string.Equals(etiketTipi, "kar0", System.StringComparison.OrdinalIgnoreCase))
             {
                 // kar0 rows are added from 4 down to 1. Only row 4 uses size 10; the rest use 12.
-                liste.EtiketEkle(0, "kar0", "4.Satır", "Sola Hizala", false, false, false, "Arial", 10);
-                liste.EtiketEkle(0, "kar0", "3.Satır", "Sola Hizala", false, false, false, "Arial", 12);
-                liste.EtiketEkle(0, "kar0", "2.Satır", "Sola Hizala", false, false, false, "Arial", 12);
-                liste.EtiketEkle(0, "kar0", "1.Satır", "Sola Hizala", false, false, false, "Arial", 12);
+                liste.DuzSatirEkle("kar0", 10, "4.Satır");
+                liste.DuzSatirEkle("kar0", 12, "3.Satır", "2.Satır", "1.Satır");
             }
             // MAJ TİPİ 0
             else if (string.Equals(etiketTipi, "maj0", System.StringComparison.OrdinalIgnoreCase))
             {
-                liste.EtiketEkle(0, "maj0", "1.Satır", "Sola Hizala", false, false, false, "Arial", 8);
-                liste.EtiketEkle(0, "maj0", "2.Satır", "Sola Hizala", false, false, false, "Arial", 8);
-                liste.EtiketEkle(0, "maj0", "3.Satır", "Sola Hizala", false, false, false, "Arial", 8);
-                liste.EtiketEkle(0, "maj0", "4.Satır", "Sola Hizala", false, false, false, "Arial", 8);
+                // All four maj0 rows are plain and share size 8.
+                liste.DuzSatirEkle("maj0", 8, "1.Satır", "2.Satır", "3.Satır", "4.Satır");
             }
             // EM TİPİ 0
             else if (string.Equals(etiketTipi, "em0", System.StringComparison.OrdinalIgnoreCase))
